Some attributes of the Gain Sharing automixer describe one input channel, and some of those also exist as an array covering all input channels. Nothing in code links the two, so a caller wanting every channel at once must know each pair by heart. Let callers ask for the array counterpart of a single-channel attribute, with a clear answer when none exists, and make the deprecated crosspoint entry point to its array form.

The enum is a flat list of wire identifiers, and the relation between a single-channel entry and its array entry lives only in naming and comments. The crosspoint pair shows this well: k_crosspoint at 0x8002 is marked as deprecated and meant for b2.9 compatibility only, while k_crosspoints at 0x8003 holds the values for all input channels. The note on the first does not say what to use instead, and no code can ask the question either.

I want a small lookup next to the enum: given an attribute of one input channel, return the attribute that carries the same thing for all of them. An extension method on AttributesEnum fits, since an enum cannot have methods of its own and the numbers must stay as they are. The four pairs are crosspoint, channel level, channel mute and input mute, and I spell them out in a switch.

The tempting shortcut is to add one to the identifier, because 0x8002 plus one does give 0x8003. That is an accident of numbering and not a rule. For k_outputLevelMinMax at 0x8019 it would give 0x801a, which the enum does not define. Working from the names, by appending an s, fails too: k_gainReductions is a number of channels and not an array of levels, so offering it as the counterpart of k_gainReduction would make a caller decode a count as levels. I leave that pair out and record why beside the default case, since it looks like an omission otherwise.

For the missing case I return a nullable AttributesEnum instead of throwing, because having no counterpart is an ordinary answer. Today a caller holding k_crosspoint has to hard-code k_crosspoints; with the lookup, k_crosspoint gives k_crosspoints and k_outputLevelMinMax gives null. An attribute that is already an array, such as k_crosspoints, also gives null, as does a number cast to the enum that matches no entry. Callers should therefore read null as "no array form" and not as "invalid attribute", and the returns text says only the former.

No identifier changes value, so what goes over the wire stays the same, and the method is purely additive. The crosspoint comments need to follow: the deprecated entry should refer to the lookup, and the array entry should say that it is the one to prefer outside b2.9 compatibility. A test should pin the four pairs, and should also pin null for k_gainReduction, for an array attribute and for an output attribute, since the first of those is where someone is most likely to "complete" the table by mistake. Whether existing callers already keep their own table of pairs still has to be checked; if so, they can move over at leisure.

@@ -15,11 +15,13 @@
         k_numInputs = 0x8001,
         /// <summary>
         /// bool; Crosspoint value between an input channel and the mix output <br />
-        /// Deprecated, use for b2.9 compatibility only
+        /// Deprecated, use for b2.9 compatibility only <br />
+        /// See <see cref="AttributesEnumExtensions.GetAllChannelsAttribute"/> for the array form
         /// </summary>
         k_crosspoint = 0x8002,
         /// <summary>
-        /// bool[]; Crosspoint values between all input channels and the mix output
+        /// bool[]; Crosspoint values between all input channels and the mix output <br />
+        /// Prefer this to <see cref="k_crosspoint"/>, except for b2.9 compatibility
         /// </summary>
         k_crosspoints = 0x8003,
         /// <summary>
@@ -111,4 +113,35 @@
         /// </summary>
         k_outputLevelMinMax = 0x8019,
     }
+
+    /// <summary>
+    /// Lookups between the service attributes of a Gain Sharing automixer
+    /// </summary>
+    public static class AttributesEnumExtensions
+    {
+        /// <summary>
+        /// Finds the attribute that holds for all the input channels what the given attribute
+        /// holds for a single input channel
+        /// </summary>
+        /// <param name="attribute">Attribute of a single input channel</param>
+        /// <returns>The matching array attribute, or null if there is none</returns>
+        public static AttributesEnum? GetAllChannelsAttribute(this AttributesEnum attribute)
+        {
+            switch (attribute)
+            {
+                case AttributesEnum.k_crosspoint:
+                    return AttributesEnum.k_crosspoints;
+                case AttributesEnum.k_channelLevel:
+                    return AttributesEnum.k_channelLevels;
+                case AttributesEnum.k_channelMute:
+                    return AttributesEnum.k_channelMutes;
+                case AttributesEnum.k_inputMute:
+                    return AttributesEnum.k_inputMutes;
+                default:
+                    // k_gainReduction belongs here too: k_gainReductions is a number of channels,
+                    // not an array of levels.
+                    return null;
+            }
+        }
+    }
 }
